The bond command service can only save one bond per call, and every save commits on its own connection. A screen that saves several bonds of an account together has no way to make that all-or-nothing. If the third bond's update matches no row, the first two are already committed and the account is left half-saved. The service class should be able to take a list of bonds and save them as one unit. It should return their uids in the same order, and if any one of them fails, none of them should be saved. Single-bond saves must keep working exactly as they do today.

Today `saveMcsBondDto` builds one parameter dictionary from the DTO and the session's user id. It opens its own connection through `SqlHelper.Open()` and creates the command with `SqlHelper.Command(connection, null, ...)`. The `null` is the transaction argument. It picks `SQL_INSERT` when `BondUid` is 0 and `SQL_UPDATE` otherwise, and reads the uid back with `ExecuteScalar`. When RETURNING yields nothing, it throws `InvalidOperationException` with the "No bond ... of account ..." text. Because there is no transaction, each call commits on its own. That is fine for one bond, but a caller saving several cannot group them.

Take a concrete case. A caller saves a new bond (uid 0, account 500), then bond 12 for account 500, and bond 12 does not belong to that account. Under the present code the first call inserts and commits a row and returns its new uid. The second call throws "No bond 12 of account 500". The inserted row stays in the table and the caller has nothing to roll back. With a batch method, the same two bonds run inside one transaction. The second one throws the same exception with the same text. The transaction is disposed without `Commit`, so the insert is rolled back and the table is unchanged.

My plan is to move the body of the current method into a private static helper. The helper takes the connection and the transaction as arguments and keeps the parameter building, the insert/update choice and the no-row check exactly as they are. The public `saveMcsBondDto` opens a connection and calls the helper with `null`, which is what it does now. A new public `saveMcsBondDtos` takes an `IList<McsBondDto>`. It opens one connection, begins an `NpgsqlTransaction`, calls the helper for each bond in list order and collects the uids. It commits only after the last one succeeds. The existing `SqlHelper.Command` already accepts a transaction in its second position, so passing the real transaction there is the natural fit. I still need to check that its parameter is typed so an `NpgsqlTransaction` binds; it probably is.

I considered simply letting the caller call `saveMcsBondDto` in a loop with an ambient transaction. But this service opens its own connection per call, and nothing in it enlists in an outer scope, so that would not give atomicity. I also considered a multi-row INSERT statement. It cannot mix inserts and account-checked updates, and it would lose the per-row "no match" check, which is the main failure we want to roll back.

Edge cases: an empty list returns an empty list without opening a connection or starting a transaction. The returned list has one uid per input bond, in input order, so callers can match new uids back to their DTOs. Duplicate bonds in the list are simply saved twice in sequence, same as two separate calls would do. Any exception from the helper, whether the no-row one or a database error, leaves the `using` blocks before `Commit`. Disposing the transaction rolls it back, and the original exception propagates unchanged. All bonds use the same `sessionContext.UserId` for `LAST_UPD_USERID`. `CURRENT_TIMESTAMP` in PostgreSQL is the transaction start time, so all rows saved in one batch will carry the same `LAST_UPD_TS`. That seems right for a single logical save.

The single-bond path must behave identically. It still opens its own connection, passes `null` as the transaction, returns the same uid and throws the same message. The service is registered as a singleton against `IMcsBondCommandService`, and keeping the helper static with no instance state keeps that safe. The new public method lives on the class. Injected callers that only see the interface would probably need it added to `IMcsBondCommandService` before they can use it, which belongs in that file.

Comments need mending. The file header should mention that a list can be saved as one transaction. The comment that says the command runs on its own connection with no transaction is no longer true inside the helper. It moves to the public single-bond method, and the helper gets a comment explaining that the command joins whatever transaction it is handed. The comment about `ExecuteScalar` returning null still holds as is.

Tests should pin down these cases. A batch of one new and one existing bond returns two uids in order and both rows are saved. A batch whose second element is an update for the wrong account throws the "No bond 12 of account 500" message, and the first element's insert is not present afterwards. An empty list returns an empty list. A plain `saveMcsBondDto` call still commits immediately.

@@ -2,7 +2,8 @@
  * Saves a motor-carrier bond row with plain SQL over its own Npgsql connection. A bond with
  * BondUid 0 is inserted and gets its new BOND_UID from RETURNING. Any other BondUid updates the
  * row that matches both that uid and the bond's account. Either way the saved uid is returned, and
- * an update that matches no row throws.
+ * an update that matches no row throws. A list of bonds can also be saved in one transaction, so
+ * either all of them are saved or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
 
         public int saveMcsBondDto(McsBondDto bond, SessionContext sessionContext)
         {
+            // The command runs on its own connection with no transaction (null), so each save
+            // commits by itself.
+            using (NpgsqlConnection connection = SqlHelper.Open())
+            {
+                return saveBond(connection, null, bond, sessionContext);
+            }
+        }
+
+        /// <summary>
+        /// Saves the bonds in list order on one connection and in one transaction, and returns their
+        /// uids in the same order. If any save fails, including an update that matches no row, the
+        /// transaction is not committed and none of the bonds is saved.
+        /// </summary>
+        public List<int> saveMcsBondDtos(IList<McsBondDto> bonds, SessionContext sessionContext)
+        {
+            List<int> uids = new List<int>();
+            if (bonds.Count == 0)
+                return uids;
+            using (NpgsqlConnection connection = SqlHelper.Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (McsBondDto bond in bonds)
+                    uids.Add(saveBond(connection, transaction, bond, sessionContext));
+                transaction.Commit();
+            }
+            return uids;
+        }
+
+        private static int saveBond(NpgsqlConnection connection, NpgsqlTransaction transaction, McsBondDto bond, SessionContext sessionContext)
+        {
             // One parameter set serves both statements, keyed by the SQL parameter names. The user
             // id always comes from the session.
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -59,10 +90,8 @@
                 ["BOND_PRD_TO_DT"] = bond.BondPrdToDt,
                 ["LAST_UPD_USERID"] = sessionContext.UserId,
             };
-            // The command runs on its own connection with no transaction (null), so each save
-            // commits by itself.
-            using (NpgsqlConnection connection = SqlHelper.Open())
-            using (NpgsqlCommand command = SqlHelper.Command(connection, null, bond.BondUid == 0 ? SQL_INSERT : SQL_UPDATE, parameters))
+            // The command joins the given transaction, or commits by itself when it is null.
+            using (NpgsqlCommand command = SqlHelper.Command(connection, transaction, bond.BondUid == 0 ? SQL_INSERT : SQL_UPDATE, parameters))
             {
                 // When RETURNING yields no row, ExecuteScalar gives null. For example, an update
                 // of bond 12 that does not match account 500 throws "No bond 12 of account 500".
